Code that creates a MotherboardVerification can read only the full path of the Verification key. Anything that needs the project's root key or the company key has to cut that string apart. Both parent paths should be readable from outside, with SubkeyPath and key creation unchanged.

When the object is set up, RetrieveSubKey fills three locals, norranoSubkey, rootSubkey and subkeyPath. These are the levels the comment below them describes: company key, project root, Verification. Only the last is kept, in SubkeyPath. The other two are at hand at that moment, are used for the existence checks under LocalMachine, and are then lost to anyone holding the object. A caller that wants to put a project-wide value beside the Verification key has to derive the parent from SubkeyPath by itself.

I want to keep the two values that are already there, in properties shaped like SubkeyPath: public to read, protected to set. Deriving the parents from SubkeyPath on demand would need no extra state, but it would repeat knowledge of the layout that RetrieveSubKey already has, and it would guess wrongly in some cases. Assigning them next to SubkeyPath means all three come from the same call and cannot disagree with each other. They are relative to HKEY_LOCAL_MACHINE, and I say so in their comments, because the hive is not part of the string.

Take a company key of Software\Company and a project called Demo. SubkeyPath should be Software\Company\Demo\Verification, and today that is the only path on offer. With the change, CompanySubkeyPath gives Software\Company and ProjectSubkeyPath gives Software\Company\Demo. A project name with a backslash, such as Demo\Beta, shows why cutting the string is fragile: dropping the last two segments of SubkeyPath yields Software\Company\Demo, which is not the company key, while the stored value is still Software\Company.

The assignments come before the first existence check, so key creation sees the same locals in the same order. The startup program that builds this object with a fixed project name and then calls CreateHardwareRegInfo needs no change. A test should pin down that SubkeyPath begins with ProjectSubkeyPath followed by a backslash, that ProjectSubkeyPath begins with CompanySubkeyPath in the same way, and that the backslash name above keeps its correct company key. Constructing the object touches the registry, so such a test probably needs rights to write under the machine hive.

@@ -34,6 +34,21 @@
 		//------Instance Properties/Indexers------//
 
 		public string ProductName
+		{
+			get;
+			protected set;
+		}
+
+		// Company key, the topmost level of SubkeyPath. Relative to HKEY_LOCAL_MACHINE.
+		public string CompanySubkeyPath
+		{
+			get;
+			protected set;
+		}
+
+		// Project root, the direct parent of the Verification key. Relative to
+		// HKEY_LOCAL_MACHINE.
+		public string ProjectSubkeyPath
 		{
 			get;
 			protected set;
@@ -149,7 +164,12 @@
 			string subkeyPath		= string.Empty;
 			RetrieveSubKey(ref norranoSubkey, ref rootSubkey, ref subkeyPath);
 
+			// Keeps every level RetrieveSubKey returned, so that callers need not take
+			// SubkeyPath apart to find its parents.
+			CompanySubkeyPath	= norranoSubkey;
+			ProjectSubkeyPath	= rootSubkey;
 			SubkeyPath	= subkeyPath;
+
 			// Creates missing keys parent first: the company key, then the project root, then
 			// Verification.
 			if (!m_registryMgr.IsSubkeyExist(Microsoft.Win32.RegistryHive.LocalMachine, norranoSubkey))
